Dragging the amount bar in the choose-reward popup does more work than it needs to. Every movement looks up the held count several times and rebuilds the amount text, even when the whole number of items has not changed. Make dragging cheap, so that small movements create no needless garbage, while the amounts picked and the text displayed stay exactly as they are now.

The scroll bar handler runs while the player drags, so it is the one piece of this popup that can execute many times in a row. Each time, it indexes ItemInfoList with thisItemInfo three times: once to compute the amount, once to test whether the product is below 1, and once for the label. It then converts two numbers to strings and joins them with a slash, whatever the previous text was. The bar moves in fractions while the amount is a whole number, so many consecutive calls end in the same text.

With 8 held and the bar at 0.5, the present lines set curNum to 4 and build "4/8". A nudge to 0.55 gives 4.4, which truncates to 4, and "4/8" is built again from fresh strings. Under the new lines the first call builds "4/8", and the second does one lookup, finds that 4 and 8 are already displayed, and leaves the label alone. At 0.1 the product is 0.8, so both versions settle on 1. Testing the truncated number against 1 is equivalent to testing the product against 1f, because a non-negative product truncates to 0 exactly when it is below 1. I keep the multiplication inside the cast, so rounding has no new place to creep in.

The tempting shortcut is to compare the new amount with curNum and return early. That is wrong, because curNum is not a record of what the label says: RefreshUI sets it to 0 before it touches the label, and other code in the class probably assigns it ahead of moving the bar too. A skip based on curNum could then leave an old amount on screen. I therefore remember the two numbers last written to the label, separately from curNum, and still assign curNum on every call.

Both numbers have to be part of the comparison. If the held count drops from 8 to 5 while the amount is 1, the text must go from "1/8" to "1/5", and an amount-only check would miss that. RefreshUI also has to write through the same path; otherwise the remembered pair would drift from the real text and a later call could skip a needed update. Both remembered values start at -1, which no real amount or count should equal, so the first write always happens. Opening the popup for a different item with the same count is harmless, since the label holds only the numbers.

The two places in RewardHelper that open this popup with a reward list and an item are unaffected. A test should pin down that 0.5 and 0.55 with 8 held both yield 4 and "4/8", that 0.1 yields 1, that a reset followed by a small drag still updates the label, and that a changed held count refreshes the text even at the same amount.

@@ -97,12 +97,14 @@
                 if (thisItemInfo != null)
                 {
 
-                    curNum = (int)(User.Me.CurHero.ItemInfoList[thisItemInfo] * scrollBar.value);
-                    if (User.Me.CurHero.ItemInfoList[thisItemInfo] * scrollBar.value < 1f)
+                    int held = User.Me.CurHero.ItemInfoList[thisItemInfo];
+                    int num = (int)(held * scrollBar.value);
+                    if (num < 1)
                     {
-                        curNum = 1;
+                        num = 1;
                     }
-                    label_totalNum.text = curNum.ToString() + "/" + User.Me.CurHero.ItemInfoList[thisItemInfo].ToString();
+                    curNum = num;
+                    ShowAmount(num, held);
                 }
             }));
         }
@@ -163,8 +165,27 @@
             curNum = 0;
             scrollBar.value = 0;
             label_itemName.text = thisItemInfo.Name;
-            label_totalNum.text = curNum.ToString() + "/" + User.Me.CurHero.ItemInfoList[thisItemInfo].ToString();
-
+            ShowAmount(curNum, User.Me.CurHero.ItemInfoList[thisItemInfo]);
+
+        }
+
+        // The two numbers label_totalNum shows now; -1 until it is first written.
+        int shownNum = -1;
+        int shownHeld = -1;
+
+        /// <summary>
+        /// Writes "amount/held" to the label, building the text only when one of the two numbers
+        /// differs from what is shown. Every write to label_totalNum has to go through here.
+        /// </summary>
+        void ShowAmount(int num, int held)
+        {
+            if (num == shownNum && held == shownHeld)
+            {
+                return;
+            }
+            shownNum = num;
+            shownHeld = held;
+            label_totalNum.text = num.ToString() + "/" + held.ToString();
         }
 
         void OpenItem(GameObject btn)
